A track whose stored kind is a combination that TrackType does not list, such as 3 for the Audio and Video bits together, shows up only as Kind Unknown. Callers can neither read the real stored number nor set such a combination on a track. The integer kind should be readable and settable, and Kind should stay consistent with it.

Today ReadHeader reads the kind word into _rawKind and runs Enum.IsDefined. It assigns the matching TrackType to _kind, or TrackType.Unknown when there is no exact match. WriteHeader overwrites _rawKind from _kind unless _kind is Unknown, so an unlisted value survives a round trip. That value is private, though. Code that inspects tracks sees Kind Unknown for a stored 3 and cannot tell it from a real -1. Code that builds tracks, which so far only sets Kind to a listed value such as Ringtone, has no way to write a bit combination.

I want a public integer view of the kind, RawKind, next to Kind. Its setter stores the integer in _rawKind and applies the same IsDefined mapping to _kind. ReadHeader can then assign the value it reads through that setter, so the mapping lives in one place instead of being repeated. I do not widen TrackType or mark it as flags. Plenty of listed values, such as 4132 or 2097153, are not clean bit sets, and callers rely on Kind returning the listed names.

The getter must not return a stale _rawKind. If a caller reads a track stored as 3 and then sets Kind to Audio, _rawKind still holds 3 until WriteHeader runs. So the getter returns (int)_kind whenever Kind is not Unknown, and _rawKind otherwise. This matches what WriteHeader will actually write. A new track has _kind at its default of 0, AudioAndVideo, so RawKind reads 0. Setting RawKind to -1 gives Kind Unknown and writes -1, as before.

Examples with a stored word of 3: before, Kind is Unknown and the 3 cannot be reached from outside. After, Kind is still Unknown and RawKind is 3, and a rewrite still writes 3. Setting RawKind to 96 gives Kind TVShowAndMusic and writes 96. Setting RawKind to 5 gives Kind Unknown and writes 5. A test should pin down the read-then-set-Kind case, where RawKind must follow Kind, and a round trip of an unlisted value.

@@ -315,6 +315,20 @@
             set { _kind = value; }
         }
 
+        /// <summary>
+        /// The kind as the stored integer, including combinations TrackType does not list (Kind is
+        /// then Unknown). Setting it also updates Kind; a listed Kind set later takes precedence.
+        /// </summary>
+        public int RawKind
+        {
+            get { return _kind != TrackType.Unknown ? (int) _kind : _rawKind; }
+            set
+            {
+                _rawKind = value;
+                _kind = Enum.IsDefined(typeof(TrackType), value) ? (TrackType) value : TrackType.Unknown;
+            }
+        }
+
         public int PlayCount
         {
             get { return _playCount; }
@@ -419,17 +433,10 @@
 
             Padding3 = br.ReadBytes(30);
 
-            _rawKind = br.ReadInt32();
-            // IsDefined only matches exact listed values, so a combination such as 3 (Audio plus
-            // Video bits) becomes Unknown while _rawKind keeps 3.
-            if (Enum.IsDefined(typeof(TrackType), _rawKind))
-            {
-                _kind = (TrackType) _rawKind;
-            }
-            else
-            {
-                _kind = TrackType.Unknown;
-            }
+            // The RawKind setter keeps the integer and maps it to Kind. IsDefined only matches exact
+            // listed values, so a combination such as 3 (Audio plus Video bits) becomes Unknown
+            // while _rawKind keeps 3.
+            RawKind = br.ReadInt32();
 
             // Together with Padding1 to Padding3, these 76 bytes hold unparsed data that must be
             // preserved for the rewrite.
